A sale frame only works properly when it is filled once and never changes under the pointer. Filling it again with another card leaves the earlier job icon in place beneath the new one, and a hover in progress keeps describing the earlier card. A frame that is switched off or destroyed while hovered never reports that the hover is over, so whatever the hover opened can stay open. A frame should be refillable with any card, show only that card's job icon, and always end a hover it has reported.

The frame holds one card at a time, but its behaviour assumes that this card never changes. Setup overwrites m_cardInfo and the sprite on cardImage, so those two parts are already safe to repeat. The job icon and the hover are not, and both gaps come from the same cause: the frame creates or announces something and then forgets about it.

The job icon is the plainer case. SetJobIcon instantiates a prefab, parents it to jobIconBase, and keeps the result only in a local variable. Nothing remembers the instance after the method returns. A second Setup therefore has no way to take the first icon down, and it simply puts another one at the same local position under the same parent.

Take a frame filled with a card of jobRank 1, then filled again with a card of jobRank 2 and law 1. Under the present lines jobIconBase ends up with two children made here: a basic icon and a holy senior icon, both at Vector3.zero. Under the new lines the basic icon is destroyed before the senior one is made, so only the holy icon remains once Unity has processed the destruction.

A card for which no icon applies shows the fault more sharply. With jobRank 3 as the second card, neither rank branch runs. Today the first card's icon stays on display and is simply wrong. That is why the clearing has to happen at the top of SetJobIcon, ahead of the rank checks, and not inside the code that creates an icon.

The hover has the same shape. OnPointerEnter hands m_cardInfo to the mouse over callback and records nothing. If Setup then swaps the card while the pointer rests on the frame, the event system sees no movement between objects and sends no new enter. The receiver goes on describing a card the frame no longer shows, until the pointer leaves and comes back.

Disappearing under the pointer is the third gap. Unity's event system does not deliver a pointer exit to an object that is inactive or already destroyed. OnPointerExit is the only place that calls m_eventMouseOut, so a frame removed while hovered reports an enter and never a matching exit. The synthesis view gives each sale frame a click handler and both hover handlers, and a click necessarily happens with the pointer on the frame, so a frame removed in response to a click would run straight into this.

I want the frame to keep two small pieces of state: the current job icon object and whether a hover has been reported and not yet ended. With those, all three gaps close inside this class. The alternative is to ask every owner to destroy and rebuild frames and to close its own hover display whenever it does so. That spreads knowledge of the frame's internals outward, and it still leaves the repeated Setup call as a trap.

For the icon I considered destroying every child of jobIconBase instead of keeping a reference. It would need no field, but it would also remove anything placed there in the prefab, and I cannot assume that object is reserved for generated icons. Holding m_jobIcon limits the destruction to what this frame created. The three branches repeat the same instantiate, parent, position and scale steps, so I move those into one generic helper, which is also the single place that records the instance. Each branch still calls ChangeTexture itself on its own icon type.

For the hover on a refill, I could simply call the over callback again with the new card. I prefer to end the old hover first and then begin a new one. A receiver that opens something on enter and closes it on exit then sees strictly paired calls and cannot open two. The end is sent before m_cardInfo changes, so a receiver that asks the frame for its card during that call still gets the earlier one. The start is sent last, after the sprite and the job icon are in place.

In values: the pointer enters a frame holding card A, Setup runs with card B, and the pointer leaves. Today the calls are over with A and then out. With the new lines they are over with A, out, over with B, out. If the pointer is elsewhere when Setup runs, wasHovered is false and no hover callback fires. That is also the case for the first Setup on a fresh frame, so the ordinary way of building the list makes no extra calls.

For a frame that goes away, OnDisable is the right hook, because Unity calls it both when the object is deactivated and when an active object is destroyed. OnDestroy alone would miss a frame that is only hidden. The flag is cleared before the out callback runs, so a destroy that follows a deactivate does not report the end twice. If a frame is disabled and enabled again so quickly that the event system still sends its exit, that exit is ignored too, since the hover has already been closed.

The flag is set on enter even when no over callback is present, because the out callback is independent and may be set alone. A normal enter and leave therefore still reaches whichever of the two callbacks exists. One consequence deserves a check: the out callback can now run while a scene is being torn down with the pointer on a frame. A receiver that only hides a panel is probably fine, but one that touches objects already destroyed at that point would raise an error, so the handler in the synthesis view should be read with that in mind.

Destroy takes effect at the end of the update loop, so for the rest of that frame the old icon is still a child of jobIconBase. Unity finishes the destruction before rendering, so the player never sees both. I avoid DestroyImmediate, which Unity advises against in running games. The scale stays a Vector2 of 0.6 on both axes, converted with z 0, and that remark moves with the code to the helper.

Tests belong in play mode because they need real object lifetimes. They should fill a frame twice, wait a frame, and count the icons under jobIconBase for a rank 1 to rank 2 change and for a change to a rank without an icon. They should record the hover calls for a refill under the pointer and expect the over, out, over order with the right cards. They should also deactivate and then destroy a hovered frame and expect exactly one out call, and do the same to a frame that was never hovered and expect none.

@@ -2,8 +2,9 @@
  * Draws one small card frame in a sale list and forwards clicks and hover to callbacks. Awake
  * routes button clicks through OnClickButton, so the click callback can be given or replaced at
  * any time through SetEventClick. Setup loads the small card icon from the asset bundle service
- * and adds a job icon scaled to 60 percent. Pointer enter and exit call the hover callbacks with
- * the card or with nothing.
+ * and adds a job icon scaled to 60 percent; a later call replaces both. Pointer enter and exit
+ * call the hover callbacks with the card or with nothing. A hover also ends when the frame is
+ * disabled or destroyed, and it starts again with the new card when Setup runs under the pointer.
  */
 namespace Quavibex
 {
@@ -37,6 +38,12 @@
 
         private Card m_cardInfo;
 
+        // The job icon made for the current card, or null when the card has none.
+        private GameObject m_jobIcon;
+
+        // True from a reported hover until its end has been reported.
+        private bool m_isHovered;
+
         private void Awake()
         {
             // Clicks are subscribed once per object, using UniRx, and always pass through
@@ -47,8 +54,24 @@
             });
         }
 
+        /// <summary>
+        /// A frame disabled or destroyed under the pointer gets no pointer exit, so the hover
+        /// ends here.
+        /// </summary>
+        private void OnDisable()
+        {
+            LeaveHover();
+        }
+
+        /// <summary>
+        /// Fills the frame with a card. It can be called again at any time to show another card.
+        /// </summary>
         public void Setup(Card info)
         {
+            // End the hover while m_cardInfo still holds the earlier card.
+            var wasHovered = m_isHovered;
+            LeaveHover();
+
             m_cardInfo = info;
 
             // 画像適用
@@ -56,6 +79,12 @@
 
             // 職業アイコンの実装
             SetJobIcon();
+
+            // The pointer is still on the frame, so report the new card.
+            if (wasHovered)
+            {
+                EnterHover();
+            }
         }
 
         public Card GetCardInfo()
@@ -66,17 +95,16 @@
         /// <summary>
         /// Same selection rule as the other job icons: rank 1 gets the basic icon with a holy or
         /// dark count, law first. Rank 2 gets the holy or dark senior icon, and other cases get
-        /// none. The Vector2 scale converts to a Vector3 with z 0.
+        /// none. The icon of the earlier card is removed in every case.
         /// </summary>
         private void SetJobIcon()
         {
+            ClearJobIcon();
+
             if (m_cardInfo.jobRank == 1)
             {
                 // 基本職アイコンを実装
-                var prefab = Instantiate(jobBasisIconPrefab);
-                prefab.transform.SetParent(jobIconBase.transform);
-                prefab.transform.localPosition = Vector3.zero;
-                prefab.transform.localScale = new Vector2(0.6f, 0.6f);
+                var prefab = CreateJobIcon(jobBasisIconPrefab);
                 prefab.ChangeTexture(m_cardInfo.jobId.ToString());
 
                 if (0 < m_cardInfo.law)
@@ -93,24 +121,41 @@
             {
                 if (0 < m_cardInfo.law)
                 {
-                    var prefab = Instantiate(jobSeniorHolyIconPrefab);
-                    prefab.transform.SetParent(jobIconBase.transform);
-                    prefab.transform.localPosition = Vector3.zero;
-                    prefab.transform.localScale = new Vector2(0.6f, 0.6f);
+                    var prefab = CreateJobIcon(jobSeniorHolyIconPrefab);
                     prefab.ChangeTexture(m_cardInfo.jobId.ToString());
                 }
                 else if (0 < m_cardInfo.chaos)
                 {
-                    var prefab = Instantiate(jobSeniorDarkIconPrefab);
-                    prefab.transform.SetParent(jobIconBase.transform);
-                    prefab.transform.localPosition = Vector3.zero;
-                    prefab.transform.localScale = new Vector2(0.6f, 0.6f);
+                    var prefab = CreateJobIcon(jobSeniorDarkIconPrefab);
                     prefab.ChangeTexture(m_cardInfo.jobId.ToString());
                 }
             }
         }
 
         /// <summary>
+        /// Places a new job icon under jobIconBase and remembers it for ClearJobIcon. The Vector2
+        /// scale converts to a Vector3 with z 0.
+        /// </summary>
+        private T CreateJobIcon<T>(T iconPrefab) where T : MonoBehaviour
+        {
+            var icon = Instantiate(iconPrefab);
+            icon.transform.SetParent(jobIconBase.transform);
+            icon.transform.localPosition = Vector3.zero;
+            icon.transform.localScale = new Vector2(0.6f, 0.6f);
+            m_jobIcon = icon.gameObject;
+            return icon;
+        }
+
+        private void ClearJobIcon()
+        {
+            if (m_jobIcon != null)
+            {
+                Destroy(m_jobIcon);
+                m_jobIcon = null;
+            }
+        }
+
+        /// <summary>
         /// Gives callers the host GameObject of this frame.
         /// </summary>
         public GameObject GetGameObject()
@@ -152,19 +197,38 @@
         /// </summary>
         public void OnPointerEnter(PointerEventData eventData)
         {
+            EnterHover();
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            LeaveHover();
+        }
+
+        private void EnterHover()
+        {
+            m_isHovered = true;
             if (m_eventMouseOver != null)
             {
                 m_eventMouseOver(m_cardInfo);
             }
         }
 
-        public void OnPointerExit(PointerEventData eventData)
-        {
+        /// <summary>
+        /// Reports the end of a hover once; does nothing when no hover is in progress.
+        /// </summary>
+        private void LeaveHover()
+        {
+            if (!m_isHovered)
+            {
+                return;
+            }
+
+            m_isHovered = false;
             if (m_eventMouseOut != null)
             {
                 m_eventMouseOut();
             }
-
         }
     }
 }
